In the completed list, dealer trips show the waybill quantity, but depot transfers always show 0, even when this terminal loaded the transfer and issued its waybill. Loading-side transfers should show their real waybill quantity, calculated the same way as for dealer trips.

The completed-list query builds IRSALIYE_MIKTARI for dealer trips as the net load (KANTAR_DOLU_KG minus KANTAR_BOS_KG) plus any empty weight above ARAC_DARA. The depot branch of the same UNION has the literal `0 IRSALIYE_MIKTARI`, so every transfer reports zero. That branch already selects the terminal side's full and empty weights and ARAC_DARA, so the inputs for the figure are present. The transfer-saving code in this class computes MIKTAR_KG for transfers with the same formula on YUKLEME_DOLU_KANTAR_KG, YUKLEME_BOS_KANTAR_KG and ARAC_DARA. That is the quantity the loading terminal puts on the waybill, so the portal should show it too.

I only compute the figure when YUKLEME_KOD1 equals the terminal code. For the unloading side, this terminal does not issue the waybill; its type-5 entry is a stock record. So those rows keep 0. I do not reuse the side-selecting CASE that feeds KANTAR_DOLU_KG, because on the unloading side it would produce a number that is not a waybill quantity. The expression is written inline with the same shape as the dealer branch, so a reader can compare the two side by side.

Edge cases. The filter already requires the loading full weight to be positive on the loading side. If YUKLEME_BOS_KANTAR_KG is null, the whole expression is null, and the reader maps DBNull to 0, as it does today. If ARAC_DARA is null, the comparison is unknown and the inner CASE falls to 0, so the result is the net load. That matches how the dealer branch behaves. The column stays numeric: float weights combined with an integer 0 give float, so the `(double)` cast in the reader loop still works. Rows still differ by ID, so UNION deduplication is unaffected. The comment above the query says depot rows report 0, so it needs updating. A test should check a loading-side transfer and an unloading-side transfer for the same terminal.

Example: full 28000, empty 14200, tare 14000, terminal is the loading side. Today IRSALIYE_MIKTARI is 0. Afterwards it is 13800 + 200 = 14000. If the empty weight is 13900, it is 14100 + 0 = 14100. If the same transfer is viewed by the unloading terminal, it stays 0.

@@ -269,7 +269,10 @@
                 // date. For dealer trips, IRSALIYE_MIKTARI is the net load plus any empty weight
                 // above the vehicle tare. Full 30000, empty 14000 and tare 13500 give 16000 + 500
                 // = 16500. When the empty weight is at or below the tare it equals the net load.
-                // Depot rows report 0.
+                // Depot rows loaded at this terminal get the same figure from the loading-side
+                // weights: full 28000, empty 14200 and tare 14000 give 13800 + 200 = 14000.
+                // Depot rows unloaded at this terminal report 0, since the waybill belongs to the
+                // loading side.
                 DbDataReader rdr2 = this.Db.GetDataReader(@"
 select
 *
@@ -320,7 +323,9 @@
 case when d.YUKLEME_KOD1 = @TERMINAL_KODU then d.YUKLEME_DOLU_KANTAR_KG else d.TAHLIYE_DOLU_KANTAR_KG end - 
 case when d.YUKLEME_KOD1 = @TERMINAL_KODU then d.YUKLEME_BOS_KANTAR_KG else d.TAHLIYE_BOS_KANTAR_KG end YUKLEME_MIKTARI,
 d.ARAC_DARA,
-0 IRSALIYE_MIKTARI
+case when d.YUKLEME_KOD1 = @TERMINAL_KODU then
+(d.YUKLEME_DOLU_KANTAR_KG - d.YUKLEME_BOS_KANTAR_KG) + (case when (d.YUKLEME_BOS_KANTAR_KG - d.ARAC_DARA) > 0 then (d.YUKLEME_BOS_KANTAR_KG - d.ARAC_DARA) else 0 end)
+else 0 end IRSALIYE_MIKTARI
 from PO_DB.dbo.SEFER_DEPOLAR_ARASI d
 where d.IPTAL_TARIHI is null
 and d.LS_FIRMA_ID = @LS_FIRMA_ID
